A catalogue lookup by EAN, or by catalogue key and article key, hands back one article even when several match. The first in mapper order wins and nothing tells the caller that others existed. The supplier GLN passed to the EAN lookup is ignored as well, so a wrong pick goes unnoticed. Callers should be able to get every match for both kinds of lookup, with an empty result when there is none. They should also be able to learn which EANs from a given list are ambiguous in a catalogue. The existing single lookups must keep returning what they return today.

Both overloads of `HoleKatalogartikelFuer` ask the mapper for a list and then reduce it to one element: `wakas[0]` if the list is not null and has entries, otherwise null. That reduction is where information is lost. The mapper already knows how many articles match, but the service throws the count away together with every row after the first.

For the EAN overload this matters more, because its comment admits that `glnLieferant` is not passed on. A caller who supplies a GLN could reasonably believe that the supplier narrows the search, while only the catalogue key and the EAN do. If two suppliers deliver an article with the same EAN in one catalogue, which is probably the usual way to get several hits, the caller receives whichever row comes first and has no sign that it may belong to the other supplier.

The tempting fix is to filter the rows by `glnLieferant` inside the lookup. I decide against it. It would change which article existing callers get, and it would turn some hits into null where the stored GLN is missing or written differently. I also have no safe basis here for saying which member of `Waka` carries the supplier. Throwing on several hits is no better, since it would break callers who live with the first match today. Making the ambiguity observable leaves the decision with the caller, who has the context to make it.

So I add `HoleAlleKatalogartikelFuer` in two overloads, one taking the EAN and one taking `keyWart`. Each returns the mapper's rows in the mapper's order. When the mapper gives null they return an empty list, so a caller can read `Count` directly. The EAN overload deliberately takes no GLN parameter: accepting one and ignoring it would repeat the very trap that the existing signature sets.

The single lookups then build on these methods and take the first entry through a small private helper, `ErsterTreffer`. Their results stay the same in all three cases: null from the mapper becomes an empty list and then null, an empty list gives null, and a filled list gives its first row. Having both forms share one path also means that the single result is always the first element of the full one, which is easy to explain and to rely on.

The second need is checking many EANs at once, for instance before a supplier's list is worked through. `HoleMehrdeutigeEansFuer` takes a catalogue key and a sequence of EANs and returns those with more than one hit. A `HashSet<string>` makes sure that each distinct EAN is queried and reported only once, and the result follows the order of the input. EANs with no hit are not reported, because missing is a different problem from ambiguous. The cost is one mapper call per distinct EAN. A single combined query would be cheaper for long lists, but it would need a new mapper method, and I would rather settle the behaviour first.

Take catalogue 1 and the EAN "04000000000061", and suppose the mapper returns two rows with `waka_key_waka` 41 and 57. Under the present lines the caller gets the article with key 41 and never hears of 57. Under the new lines `HoleKatalogartikelFuer` still gives 41, `HoleAlleKatalogartikelFuer` gives both in that order, and `HoleMehrdeutigeEansFuer` called with that EAN twice returns it once. If the mapper returns null for catalogue 2 and article key 31, the single lookup gives null as before and the full one gives an empty list.

Comments have to follow. The header says that lookups return the first row or null, which is no longer true of every lookup, so it now separates the two forms. The comment on the EAN overload points to the method that returns all hits, since that is where a reader worried about the ignored GLN will look. Existing callers construct `WakaImplementation` directly and can reach the new methods if they keep that type. Callers that hold only the service interface probably need it extended in a later step, which still has to be checked.

Tests should pin down the single lookups first, with a mapper that gives null, an empty list, and two rows, because unchanged results are the main promise. After that come the full lookups for the same three answers, checking order and that null turns into an empty list. For the ambiguity check, one input mixing a unique EAN, an unknown one and two repeated ambiguous ones covers the threshold, the order and the single reporting together.

@@ -1,7 +1,8 @@
 /*
  * Service for catalogue articles (Waka) that passes data access through to the IWakaMapper held by
- * its base class. Lookups return the first row the mapper gives, or null when it returns nothing
- * or null. New articles are built in memory with a key from a generator.
+ * its base class. Single lookups return the first row the mapper gives, or null when it returns
+ * nothing or null. The HoleAlle lookups return every row, so that callers can recognise ambiguous
+ * hits. New articles are built in memory with a key from a generator.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -32,18 +33,35 @@
 
         /// <summary>
         /// glnLieferant is not passed on: the lookup uses only the catalogue key and the EAN. When
-        /// there are several hits, the first in mapper order wins.
+        /// there are several hits, the first in mapper order wins; HoleAlleKatalogartikelFuer
+        /// returns all of them.
         /// </summary>
         public Waka HoleKatalogartikelFuer(ServerParameter serverParameter, int keyWkat, string glnLieferant, string ean)
         {
-            IList<Waka> wakas = Mapper.HoleKatalogartikelFuer(serverParameter, keyWkat, ean);
-            return wakas != null && wakas.Count > 0 ? wakas[0] : null;
+            return ErsterTreffer(HoleAlleKatalogartikelFuer(serverParameter, keyWkat, ean));
         }
 
         public Waka HoleKatalogartikelFuer(ServerParameter serverParameter, int keyWkat, int keyWart)
         {
-            IList<Waka> wakas = Mapper.HoleKatalogartikelFuer(serverParameter, keyWkat, keyWart);
-            return wakas != null && wakas.Count > 0 ? wakas[0] : null;
+            return ErsterTreffer(HoleAlleKatalogartikelFuer(serverParameter, keyWkat, keyWart));
+        }
+
+        /// <summary>
+        /// Returns all articles of the catalogue with this EAN in mapper order, whatever their
+        /// supplier. The list is empty when there is no hit, never null.
+        /// </summary>
+        public IList<Waka> HoleAlleKatalogartikelFuer(ServerParameter serverParameter, int keyWkat, string ean)
+        {
+            return Mapper.HoleKatalogartikelFuer(serverParameter, keyWkat, ean) ?? new List<Waka>();
+        }
+
+        /// <summary>
+        /// Returns all articles of the catalogue for this article key in mapper order. The list is
+        /// empty when there is no hit, never null.
+        /// </summary>
+        public IList<Waka> HoleAlleKatalogartikelFuer(ServerParameter serverParameter, int keyWkat, int keyWart)
+        {
+            return Mapper.HoleKatalogartikelFuer(serverParameter, keyWkat, keyWart) ?? new List<Waka>();
         }
 
         /// <summary>
@@ -71,6 +89,24 @@
             return Mapper.AktualisiereAlleEkSetWerte(serverParameter);
         }
 
+        /// <summary>
+        /// Returns those of the given EANs that match more than one article of the catalogue, each
+        /// once and in the order given. The mapper is asked once per distinct EAN.
+        /// </summary>
+        public IList<string> HoleMehrdeutigeEansFuer(ServerParameter serverParameter, int keyWkat, IEnumerable<string> eans)
+        {
+            var geprueft = new HashSet<string>();
+            var mehrdeutig = new List<string>();
+            foreach (string ean in eans)
+            {
+                if (geprueft.Add(ean) && HoleAlleKatalogartikelFuer(serverParameter, keyWkat, ean).Count > 1)
+                {
+                    mehrdeutig.Add(ean);
+                }
+            }
+            return mehrdeutig;
+        }
+
         public IList<Waka> HoleBildnamenListe(ServerParameter parameter, IList<Filterkriterium> filter)
         {
             return Mapper.HoleBildnamenListe(parameter, filter);
@@ -80,5 +116,10 @@
         {
             return Mapper.HoleDisplaykomponentenFuer(parameter, keyWkat, keyWaka);
         }
+
+        private static Waka ErsterTreffer(IList<Waka> treffer)
+        {
+            return treffer.Count > 0 ? treffer[0] : null;
+        }
     }
 }
